The consultation reply window handles the replier, reply department and reply date elements with logic written out several times. Finding an element by name exists in separate copies for reading a reply back and for checking whether an element is already present. Putting an element at the caret with a trailing space is repeated for all three buttons, and the element names are loose string literals that must match across methods. Please remove this repetition and flatten the code that reads the replier and date, so the names and rules cannot drift apart. Behaviour must stay exactly as it is.

The reply window works with three kinds of small element: a replier signature, a department and a date. The code touches them in three ways. It asks whether one is already present, it inserts one at the caret, and it reads the replier and the date back out of the reply. Each of these is written out by hand wherever it is needed, and that is what I want to tidy.

The lookup by name is the clearest case. m_objGetConsulationReplayInfo runs the same Where with string.Compare and FirstOrDefault twice, once for "txtReplyer" and once for "txtReplyDate". m_blnCheckTextBlockExist runs the same comparison again, only with Count and a test above zero. These are three copies of one rule, namely that an element is identified by an exact, case-sensitive name, and someone changing that rule has to find all three.

The names are the second weak point. "txtReplyDate" appears as a literal in the presence check of the date button, as the Name given to the new element, and in the code that reads the date back. A typo in either of the last two compiles cleanly, and the effect is silent: the element is inserted but not found, so the reply date is never filled. One constant per name turns that kind of mistake into a compile error.

The insertion is the third. All three button handlers build an InlineUIContainer at txtConReply.CaretPosition and then a Run holding one space at the container's ContentEnd. The department and date handlers also store that Run in a local called runEnd which they never use. Only the signature handler needs it, because it moves the caret to runEnd.ElementEnd so that typing continues after the signature.

That difference decides the shape of the insertion helper. I could let it always move the caret, which would make the three handlers uniform, but then the caret would land somewhere else after a department or a date is inserted, and this is meant to be a pure restructuring. So m_objInsertAtCaret inserts the element and the space and returns the Run. The signature handler uses the returned Run's ElementEnd, and the other two ignore the result. The parameter is a UIElement, since that is what the InlineUIContainer constructor takes, and both EmrSignBlock and TextBlockExt are already passed to it.

For the lookup I had to choose what the helper receives. Taking a document and calling FindChildren inside would be a little shorter at the call sites, but it would commit the helper to a parameter type for both txtConReply.Document and rtbConDetail.Document, and FindChildren probably is an extension method whose receiver type I would be guessing at. Taking an IEnumerable<TextBlockExt> avoids that. The sequence is already handled in that form when the reply is read, and the presence check already applies Where to it. It also lets the reading code fetch the elements once and search them twice, as it does today.

I keep string.Compare rather than switching to the equality operator. For these plain names the two would almost certainly agree, but string.Compare with two arguments is culture-sensitive and == is ordinal, so swapping them is a change of rule, however small. Holding the comparison in one place means that anyone who wants to revisit it later has a single line to look at.

Replacing the count with a null test is safe. The present code counts every match and returns true when the count is above zero; the new code takes the first match and returns true when there is one. With no element named "txtReplyDept" the count is 0 and the answer is false, and FirstOrDefault gives null and the answer is false. With two such elements the count is 2 and the answer is true, and the first one is non-null and the answer is true. For a document that only holds "txtreplydept", both forms say false because the comparison respects case. An empty name still returns false without any search, since that guard stays in front.

The reading method is nested three levels deep and reuses one local, txbReslut, for two different elements, setting it to null in between. With guard clauses it reads straight down: a null p_objOrgData is handed back, a null element sequence hands back the object untouched, and then the replier and the date are each handled by their own local. The null assignments go away because nothing reads those locals afterwards.

One detail there deserves care. The present code initialises dateReply to DateTime.Now and then passes it as an out argument to DateTime.TryParse. The initial value looks like a fallback, but TryParse always writes its out argument, so it never survives. If the date element's Text is "not a date", the present lines store DateTime.MinValue, that is 0001-01-01 00:00:00, in m_datReplyDate, and the new lines do the same. I drop the misleading initialiser and leave the comment to state what happens on failure. Making the current time a real fallback might be sensible, but it would alter stored results and belongs in a separate discussion.

For the ordinary case, take a reply whose "txtReplyDate" element shows "2014-05-06 10:20:30" under a culture that reads that format. Both versions find the first element with that name, parse the text and set m_datReplyDate to 6 May 2014, 10:20:30. If the same reply has no element named "txtReplyer", both leave m_strReplydoctor as it was. The replier still comes from m_strText and not from the displayed text.

There are two oddities I notice and deliberately leave alone. The presence check searches rtbConDetail, the case document on display, while the buttons insert into txtConReply, so pressing the date button twice can place two date elements in the reply. Also, the signature handler sets m_strBlockName on the EmrSignBlock but no Name, so whether a signature is ever found under "txtReplyer" depends on that class and would have to be checked. Correcting either would change what users see, and a restructuring should not smuggle that in.

Nothing outside the class is affected. The editor shell opens this window by its type name, and the consultation list constructs it and calls m_mthShow; neither depends on the handlers' internals. The helpers and constants are private, the handler names and signatures stay as they are, and the literal values of the three names are unchanged, so elements that already sit in saved documents are still recognised. No additional using directive is needed, because UIElement comes from System.Windows and the LINQ calls are already in use.

A test that pins this down would build a reply with a date element and check three readings: valid text gives the parsed date, unparsable text gives DateTime.MinValue, and a missing element leaves the date alone. It should also cover two elements with the same name, where the first wins. For insertion I would check that each button leaves its element followed by a single space, and that only the signature button sets the caret to the end of that space.

@@ -35,6 +35,18 @@
         /// 会诊病程
         /// </summary>
         private clsCaseInfoVO p_objCaseInfo;
+        /// <summary>
+        /// 回复人元素名称
+        /// </summary>
+        private const string c_strReplyerName = "txtReplyer";
+        /// <summary>
+        /// 回复科室元素名称
+        /// </summary>
+        private const string c_strReplyDeptName = "txtReplyDept";
+        /// <summary>
+        /// 回复日期元素名称
+        /// </summary>
+        private const string c_strReplyDateName = "txtReplyDate";
         #endregion
 
         #region 初始化
@@ -242,39 +254,47 @@
         /// <returns></returns>
         private cls_Consulation m_objGetConsulationReplayInfo(cls_Consulation p_objOrgData)
         {
-            if (p_objOrgData != null)
-            {
-                // The as cast yields null if FindChildren's result is not an
-                // IEnumerable<TextBlockExt>, and then neither field is filled.
-                IEnumerable<TextBlockExt> lstTextBlocks = txtConReply.Document.FindChildren<TextBlockExt>() as IEnumerable<TextBlockExt>;
-                TextBlockExt txbReslut = null;
-                if (lstTextBlocks != null)
-                {
-                    //回复人
-                    txbReslut = lstTextBlocks.Where(c => string.Compare(c.Name, "txtReplyer") == 0).FirstOrDefault();
-                    if (txbReslut != null)
-                    {
-                        // The replier comes from m_strText of the element named txtReplyer, not
-                        // from its displayed Text.
-                        p_objOrgData.m_strReplydoctor = txbReslut.m_strText;
-                        txbReslut = null;
-                    }
-
-                    //回复日期
-                    txbReslut = lstTextBlocks.Where(c => string.Compare(c.Name, "txtReplyDate") == 0).FirstOrDefault();
-                    if (txbReslut != null)
-                    {
-                        DateTime dateReply = DateTime.Now;
-                        // Parses the displayed text that btnAddReplyDate_Click wrote with
-                        // DateTime.Now.ToString(); if parsing fails, TryParse sets dateReply to
-                        // DateTime.MinValue instead of keeping Now.
-                        DateTime.TryParse(txbReslut.Text, out dateReply);
-                        p_objOrgData.m_datReplyDate = dateReply;
-                        txbReslut = null;
-                    }
-                }
+            if (p_objOrgData == null)
+                return null;
+
+            // The as cast yields null if FindChildren's result is not an
+            // IEnumerable<TextBlockExt>, and then neither field is filled.
+            IEnumerable<TextBlockExt> lstTextBlocks = txtConReply.Document.FindChildren<TextBlockExt>() as IEnumerable<TextBlockExt>;
+            if (lstTextBlocks == null)
+                return p_objOrgData;
+
+            //回复人
+            TextBlockExt txbReplyer = m_objFindTextBlock(lstTextBlocks, c_strReplyerName);
+            if (txbReplyer != null)
+            {
+                // The replier comes from m_strText of the element, not from its displayed Text.
+                p_objOrgData.m_strReplydoctor = txbReplyer.m_strText;
+            }
+
+            //回复日期
+            TextBlockExt txbReplyDate = m_objFindTextBlock(lstTextBlocks, c_strReplyDateName);
+            if (txbReplyDate != null)
+            {
+                // Parses the displayed text that btnAddReplyDate_Click wrote with
+                // DateTime.Now.ToString(); if parsing fails, TryParse sets dateReply to
+                // DateTime.MinValue.
+                DateTime dateReply;
+                DateTime.TryParse(txbReplyDate.Text, out dateReply);
+                p_objOrgData.m_datReplyDate = dateReply;
             }
             return p_objOrgData;
+        }
+
+        /// <summary>
+        /// 按名称查找元素，未找到时返回 null
+        /// </summary>
+        /// <param name="p_lstTextBlocks">要查找的元素</param>
+        /// <param name="p_strBlockName">元素名称</param>
+        /// <returns></returns>
+        private TextBlockExt m_objFindTextBlock(IEnumerable<TextBlockExt> p_lstTextBlocks, string p_strBlockName)
+        {
+            // The match is case-sensitive; the first element with the name wins.
+            return p_lstTextBlocks.Where(t => string.Compare(t.Name, p_strBlockName) == 0).FirstOrDefault();
         }
 
         /// <summary>
@@ -286,13 +306,23 @@
         {
             if (!string.IsNullOrEmpty(p_strBlockName))
             {  
-                // Counts elements with exactly this case-sensitive name in rtbConDetail, the
-                // displayed case document; an empty name returns false without searching.
-                int intResult = rtbConDetail.Document.FindChildren<TextBlockExt>().Where(t => (string.Compare(t.Name, p_strBlockName) == 0)).Count();
-                if (intResult > 0)
-                    return true;
+                // Searches rtbConDetail, the displayed case document; an empty name returns false
+                // without searching.
+                return m_objFindTextBlock(rtbConDetail.Document.FindChildren<TextBlockExt>(), p_strBlockName) != null;
             }
             return false;
+        }
+        /// <summary>
+        /// 在回复的光标处插入元素，并在其后追加一个空格
+        /// </summary>
+        /// <param name="p_objElement">要插入的元素</param>
+        /// <returns>元素后的空格</returns>
+        private Run m_objInsertAtCaret(UIElement p_objElement)
+        {
+            // This InlineUIContainer constructor inserts the element at the caret. The caret is not
+            // moved here; a caller that wants it after the space uses the returned run.
+            InlineUIContainer oContainer = new InlineUIContainer(p_objElement, this.txtConReply.CaretPosition);
+            return new Run(" ", oContainer.ContentEnd);
         }
         /// <summary>
         /// 享用医师签名
@@ -301,7 +331,7 @@
         /// <param name="e"></param>
         private void btnAddReplyer_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_blnCheckTextBlockExist("txtReplyer"))
+            if (!m_blnCheckTextBlockExist(c_strReplyerName))
             {
                 frmEmrSign frmSign = new frmEmrSign(null);
                 bool? bleResult = frmSign.ShowDialog();
@@ -314,12 +344,8 @@
                     m.m_objEmrSignArr = frmSign.m_objEmrSignArr;
                     m.IsReadOnly = true;
                     m.IsDeleteable = true;
-                    // This InlineUIContainer constructor inserts the element at the caret; a space
-                    // run follows it, and the caret moves past that run so typing continues after
-                    // the element.
-                    InlineUIContainer oContainer = new InlineUIContainer(m, this.txtConReply.CaretPosition);
-                    Run runEnd = new Run(" ", oContainer.ContentEnd);
-                    this.txtConReply.CaretPosition = runEnd.ElementEnd;
+                    // The caret moves past the trailing space so typing continues after the element.
+                    this.txtConReply.CaretPosition = m_objInsertAtCaret(m).ElementEnd;
                 }
             }
         }
@@ -330,7 +356,7 @@
         /// <param name="e"></param>
         private void btnAddReplyDept_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_blnCheckTextBlockExist("txtReplyDept"))
+            if (!m_blnCheckTextBlockExist(c_strReplyDeptName))
             {
                 frmDept frmDeptReply = new frmDept();
                 bool? bleResult = frmDeptReply.ShowDialog();
@@ -340,14 +366,13 @@
                     // unlike the signature, the caret is not moved past the trailing space.
                     TextBlockExt textblock = new TextBlockExt(new Run(""))
                     {
-                        Name = "txtReplyDept",
+                        Name = c_strReplyDeptName,
                         m_strText = frmDeptReply.m_strDeptID,
                         Text = frmDeptReply.m_strDeptName,
                         IsReadOnly = true,
                         IsDeleteable = true
                     };
-                    InlineUIContainer oContainer = new InlineUIContainer(textblock, this.txtConReply.CaretPosition);
-                    Run runEnd = new Run(" ", oContainer.ContentEnd);
+                    m_objInsertAtCaret(textblock);
                 }
             }
         }
@@ -358,18 +383,17 @@
         /// <param name="e"></param>
         private void btnAddReplyDate_Click(object sender, RoutedEventArgs e)
         {
-           if (!m_blnCheckTextBlockExist("txtReplyDate"))
+           if (!m_blnCheckTextBlockExist(c_strReplyDateName))
            {
                // Shows the current local time formatted by ToString in the current culture;
                // m_objGetConsulationReplayInfo later parses this text back into the reply date.
                TextBlockExt textblock = new TextBlockExt(TextBlockExtType.DateTime, new Run(System.DateTime.Now.ToString()))
                {
-                   Name = "txtReplyDate",
+                   Name = c_strReplyDateName,
                    IsReadOnly = true,
                    IsDeleteable = true
                };
-               InlineUIContainer oContainer = new InlineUIContainer(textblock, this.txtConReply.CaretPosition);
-               Run runEnd = new Run(" ", oContainer.ContentEnd);
+               m_objInsertAtCaret(textblock);
            }
         } 
         #endregion
